A translated string with two or three placeholders, such as "{0} of {1}", is awkward to use from a XAML attribute. FormatParameter1 supplies one value only, ValueAndNewline always pairs its value with a line break, and anything else needs a whole array through FormatParameters. Please let users set FormatParameter2 and FormatParameter3 in the same way as FormatParameter1, to fill {1} and {2}, with the target updating when they change. FormatParameters should still win over the single values, and those should win over ValueAndNewline. Markup that uses today's properties must give the same text as now.

The extension has three ways to fill placeholders, and GetValue picks at most one of them: the FormatParameters array, then FormatParameter1, then ValueAndNewline. FormatParameter1 passes a single argument to String.Format, and ValueAndNewline passes its value plus CATSupport.NewLine. A pattern with two ordinary values therefore only works through the array, which is clumsy to write in markup because an array does not fit in a plain attribute. The name FormatParameter1 already suggests that a second one should follow, and it does not exist.

Take the pattern "{0} of {1}" with FormatParameter1 set to "3". Today String.Format gets one argument, the {1} placeholder has nothing to refer to, and the catch block turns the exception into "Translation Error". There is no second single value the user could add to repair that. With FormatParameter2 set to "10" as well, the new code passes two arguments and the result is "3 of 10".

One trap sits in the fields. There is already a _FormatParameter2, but it is the backing store of ValueAndNewline. If I expose a FormatParameter2 property over that same field, setting ValueAndNewline would also make the second parameter look set, and the pattern "{0}{1}Done" with value 5 would lose its line break. So ValueAndNewline gets its own field, _ValueAndNewline, and _FormatParameter2 goes to the property that matches its name. The fields are private, so no caller can notice the swap.

I stop at three values. Two covers "x of y" texts, and three covers most longer sentences; beyond that the array is the better tool and it remains available. Another route is to let FormatParameters accept one delimited string, but then a value that contains the delimiter needs escaping, and the meaning of an existing property becomes murkier. Numbered properties follow the pattern the class already has and need no parsing.

The important decision is how many arguments to pass. The simple approach is to always pass all three and let null ones format as empty text. That would change present behaviour: "{0} of {1}" with only FormatParameter1 set to "3" would yield "3 of " instead of "Translation Error". Hiding an incomplete setup like that is worse than showing it, and the task asks for the same text as now. So the count follows the highest parameter that is set: only the first gives one argument, the second gives two, the third gives three.

That leaves gaps below the highest one. If FormatParameter3 is "x" and the other two are null, "{0}-{1}-{2}" becomes "--x", because String.Format writes a null argument as empty text. I prefer this to shifting values down, since FormatParameter3 must always mean {2}, whatever else is set. A value that is still null for a moment should not move its neighbours to other placeholders. The comment on the helper should state this, because it is a choice a reader might otherwise question.

A small private helper, GetSingleFormatParameters, builds that array and returns null when none of the three is set. GetValue can then keep its chain of three branches, with the middle one testing the helper's result instead of FormatParameter1. The alternative is two further else-if branches, each with its own String.Format call, which would spread the counting rule through a chain whose main purpose is precedence. The culture argument stays CurrentCulture for all of them.

For existing use the middle branch is equivalent. With only FormatParameter1 set, the helper gives a one-element array holding that value, and String.Format treats it like the single argument passed today. With nothing set the helper gives null and the chain moves on to ValueAndNewline, so "{0}{1}Done" with value 5 still gives "5", a line break and "Done". The array is still tested first, so anyone using FormatParameters is unaffected, even if a single value is set beside it.

The one new combination is FormatParameter2 or FormatParameter3 together with ValueAndNewline and no FormatParameter1. There the single values win, which matches how FormatParameter1 already ranks above ValueAndNewline. Nobody can have that combination in use today, since the two properties do not exist yet. The precedence comment in GetValue names only FormatParameter1, so it has to speak of the single parameters as a group to stay true.

The new setters store the value and call UpdateTargetProperty, exactly as the neighbouring property does. That method does nothing until a target object and property are known, so values given as attributes are probably just stored until the markup is evaluated. Code that changes the values later gets one refresh per setter. If it sets FormatParameter1 and then FormatParameter2 on "{0} of {1}", starting from nothing, the target shows "Translation Error" between the two calls and the right text after the second. Setting the higher one first avoids that, and so does the array. I accept this rather than invent a batching mechanism for it.

Setting FormatParameter2 back to null returns the extension to one argument, so a pattern that needs {1} shows the error text again. That is consistent with the counting rule and with how clearing FormatParameter1 already drops its branch. The comment in the catch block gives a {1} placeholder with only one argument as its example; it is still correct, but it reads better if it names the case in terms of the properties, now that a missing FormatParameter2 is the most likely cause.

Tests should pin down "{0} of {1}" with "3" and "10" giving "3 of 10", the same pattern with only "3" giving "Translation Error", and a lone third value "x" in "{0}-{1}-{2}" giving "--x". They should also check that the array beats the single values, that a lone FormatParameter2 beats ValueAndNewline, and that ValueAndNewline on its own still produces its line break. The last one guards the field swap. A boxed 0 as FormatParameter2 is worth including too, because the test is for null and zero must count as set.

@@ -20,6 +20,8 @@
 		private object[] _FormatParameters;
 		private object _FormatParameter1;
 		private object _FormatParameter2;
+		private object _FormatParameter3;
+		private object _ValueAndNewline;
 		private DependencyObject _TargetObject;
 		private DependencyProperty _TargetProperty;
 		#endregion
@@ -60,6 +62,9 @@
 			}
 		}
 
+		// FormatParameter1, FormatParameter2 and FormatParameter3 fill the placeholders {0}, {1}
+		// and {2}. They can be written as plain attributes in XAML, where an array for
+		// FormatParameters would be awkward. FormatParameters takes precedence over them.
 		public object FormatParameter1
 		{
 			get
@@ -73,7 +78,7 @@
 			}
 		}
 
-		public object ValueAndNewline
+		public object FormatParameter2
 		{
 			get
 			{
@@ -82,6 +87,32 @@
 			set
 			{
 				_FormatParameter2 = value;
+				this.UpdateTargetProperty();
+			}
+		}
+
+		public object FormatParameter3
+		{
+			get
+			{
+				return _FormatParameter3;
+			}
+			set
+			{
+				_FormatParameter3 = value;
+				this.UpdateTargetProperty();
+			}
+		}
+
+		public object ValueAndNewline
+		{
+			get
+			{
+				return _ValueAndNewline;
+			}
+			set
+			{
+				_ValueAndNewline = value;
 				this.UpdateTargetProperty();
 			}
 		}
@@ -116,23 +147,39 @@
 				if (translation == null)
 					translation = "zzz" + this.StringKey;
 
-				// Only one branch applies, in this order: the array, then FormatParameter1, then
-				// ValueAndNewline. For ValueAndNewline with the pattern "{0}{1}Done" and value 5,
-				// the result is "5", a line break, then "Done".
+				// Only one branch applies, in this order: the array, then the single parameters
+				// FormatParameter1 to FormatParameter3, then ValueAndNewline. For ValueAndNewline
+				// with the pattern "{0}{1}Done" and value 5, the result is "5", a line break, then
+				// "Done".
+				object[] singleParameters = GetSingleFormatParameters();
 				if (this.FormatParameters != null)
 					translation = String.Format(System.Globalization.CultureInfo.CurrentCulture, translation, this.FormatParameters);
-				else if (this.FormatParameter1 != null)
-					translation = String.Format(System.Globalization.CultureInfo.CurrentCulture, translation, this.FormatParameter1);
+				else if (singleParameters != null)
+					translation = String.Format(System.Globalization.CultureInfo.CurrentCulture, translation, singleParameters);
 				else if (this.ValueAndNewline != null)
 					translation = String.Format(System.Globalization.CultureInfo.CurrentCulture, translation, this.ValueAndNewline, CATSupport.NewLine);
 			}
 			catch (Exception)
 			{
-				// Format errors, such as a {1} placeholder given only one argument, become this
+				// Format errors, such as a {1} placeholder with only FormatParameter1 set, become this
 				// fixed text. The lookup on the line before the try is not covered.
 				translation = "Translation Error";
 			}
 			return translation;
+		}
+
+		private object[] GetSingleFormatParameters()
+		{
+			// The highest parameter that is set decides the number of arguments, so a placeholder
+			// beyond it is still a format error. An unset parameter below it keeps its position
+			// and is formatted as empty text. Returns null when none of them is set.
+			if (this.FormatParameter3 != null)
+				return new object[] { this.FormatParameter1, this.FormatParameter2, this.FormatParameter3 };
+			if (this.FormatParameter2 != null)
+				return new object[] { this.FormatParameter1, this.FormatParameter2 };
+			if (this.FormatParameter1 != null)
+				return new object[] { this.FormatParameter1 };
+			return null;
 		}
 
 		private void UpdateTargetProperty()
